The cached app configuration, country list and smart nudge lists are trusted blindly. If a cached entry is damaged, or no longer fits the model it is read into, the method throws on every lookup that returns that entry. An entry that merely deserializes to nothing makes the method return null, although the normal source was never asked. An entry that yields no object should count as if nothing were cached, with parse failures logged, so the usual source is used instead. Readable entries, including an empty country list, must keep working exactly as they do now.

The four cached reads all decide between hit and miss by looking at the raw string. If the string from GetCacheDetail is not null or empty, the method goes into the hit branch, hands the text to JsonConvert.DeserializeObject and uses whatever comes out. The test answers whether there is some text. What the method needs to know is whether there is a usable object, and those two questions have different answers as soon as the text is bad.

There are two ways for this to go wrong. In the first, the text is not valid JSON, or it is valid JSON of the wrong shape, and DeserializeObject throws. The hit branch has no handling for that, so the exception leaves the method. In the second, the text deserializes to null, and the method returns null as though that were the cached value. Either way the else branch, which holds the source that could give a good answer, is skipped.

What makes this worse than one failed call is that it does not heal. Nothing in the hit branch touches the entry, so the next lookup that gets the same text fails in the same way. I know that two callers ask for the country list with "Retain" and one with "Reload". The first two would probably keep meeting the bad entry until something else clears it, and both belong to the login and country selection flow, where a user has little means of getting past it.

How an entry gets into that state is something I can only infer. A write that was cut short would do it, and so would an entry kept from a time when the model had a different shape, if the cache outlives the process. I do not need to settle which one applies. The cache is an optimisation in front of another source, and a bad entry in it should cost one extra fetch and nothing more.

Take the configuration first, with a cached string consisting of a single opening brace. Under the present lines IsNullOrEmpty is false, DeserializeObject meets the end of the text inside an object and throws, and the caller gets the exception. Under the new lines the same string makes ReadCachedData catch the JsonException, log it and return null, so appConfigModelData is null and the method goes on to build the API url. With the cached text null, the present lines return a null model without asking the API; the new lines treat it as a miss.

The country list shows the wrong-shape case. A cached string of {} is perfectly good JSON, but it is an object and the target is a List of AppCountries, so the present line throws. With the new lines cachedCountries is null and the else branch calls the API. A cached [] is different: it gives an empty list, which is not null, so it is still a hit and is returned as it is today. I compare against null and not against a count for exactly that reason, because an empty list may be a legitimate answer.

I put the parsing into one private generic method, ReadCachedData, because the rule is the same in all four places and ought to be stated once. It takes the string, returns null for a null or empty one, and otherwise tries to deserialize. The class constraint on T is what lets null stand for no usable entry. It takes only the text and does no lookup itself, so each method keeps its own key and its own clearPage argument in plain sight.

The catch is limited to JsonException, the base type of the reader and serialization exceptions in the JSON library already in use here. A broader catch would also hide failures that have nothing to do with a bad entry. GetCacheDetail stays outside the try, so if the cache service itself fails, that still reaches the caller as before. The exception goes to _logger.LogException, because an unreadable entry that is silently skipped would be hard to notice; a plain null is not logged, since nothing failed.

Another option is to wrap each whole method in a try and return null or an empty model on failure. That would stop the exception but still withhold the data, and it would swallow API errors too. Asking the cache service to drop the entry by repeating the lookup with "Reload" is also tempting, but what that value does is decided inside GetCacheDetail, and I would rather not lean on it. Treating the entry as a miss uses the path that already exists for an empty cache.

On that path the configuration, the countries and the authenticated nudges are stored again after a non-null API result, so I expect the good value to take the bad one's place. That relies on SetCacheDetail overwriting an existing entry for the same key, which it most likely does but which still has to be checked. If the API gives null, nothing is stored and the caller gets null, just as on an ordinary miss, and the next lookup tries again.

GetUnAuthSmartNudgeList is the odd one, since it reads its entry but never writes it. A bad entry there stays where it is, and each lookup that returns it logs once more and goes to the API or the embedded list. I leave that as it is: whether this list should be cached is a separate question, and the caller now gets nudges in either case. The summary says so, so that the repeated log line does not puzzle anyone. The mocked path of GetSmartNudgeList has the same property, because the embedded JSON is not cached.

For the countries I read into a local before touching the AppCountries property. Assigning the result directly would set the property to null while the API call is pending. The service is registered as a singleton and the property is shared between calls, so I prefer that it keeps its last list until there is a new one, which is what happens on an ordinary miss today. One consequence to note is that SaveToForceLogoutDb now also runs when a fetched list replaces an unreadable one. That agrees with its documented condition, a non-null API result having been stored.

In both nudge methods the variable starts out as an empty SmartNudgesRootModel that is always overwritten later. Once the cached read supplies the first value, that object serves no purpose, so the declaration moves down to the read and the null check follows it. The IsMocked decision below keeps its place and its meaning; it is merely reached in more cases than before. The comment at the top of the file describes the hit and miss behaviour, so it has to say what a hit now means.

A test should use a fake cache service and a fake API client. For each of the four methods it should feed broken text, text of the wrong shape and the text null, and expect the API result with IsMocked set to false where that matters. It should check that the first two reach the logger and the third does not, and that the three caching methods store the fresh value. Two more cases guard what must not move: a readable entry is returned without any API call, and a cached empty country list is still a hit. A last one with IsMocked true should expect the embedded nudges in place of an exception.

@@ -3,6 +3,9 @@
  * through the RestApiClient inherited from BaseApiService. The config, country and authenticated
  * nudge methods read a JSON string from ICacheService under a CacheMethods key, deserialize it on
  * a hit, and on a miss call the API and cache the serialized result when it is non-null.
+ * An entry is a hit only when ReadCachedData can turn it into an object. Broken JSON, JSON that
+ * does not fit the model and JSON that yields null all count as a miss, so a bad entry never
+ * keeps a method from its normal source.
  * IsModuleBlocked and IsFeatureBlocked inspect a model given by the caller, while GetMenuItems
  * filters the AppConfigModel property, which it loads once through GetAppConfigAsync. IsMocked
  * decides whether nudge lists come from the API or from embedded JSON.
@@ -64,13 +67,11 @@
             // check in-memory cache
             string appConfigData = await _cacheService.GetCacheDetail(CacheMethods.AppConfig, clearPage);
 
-            AppConfigModel? appConfigModelData;
-            // A null or empty cached string counts as a miss.
-            if (!string.IsNullOrEmpty(appConfigData))
-            {
-                appConfigModelData = JsonConvert.DeserializeObject<AppConfigModel>(appConfigData);
-            }
-            else
+            // A missing entry and an entry that cannot be read both give null here, and both
+            // count as a miss.
+            AppConfigModel? appConfigModelData = ReadCachedData<AppConfigModel>(appConfigData);
+
+            if (appConfigModelData == null)
             {
                 // if data not found call the api
                 string apiUrl = $"{Constants.ApiConstants.GetAppConfigPath}?appVersion={appVersion}&mobilePlatform={mobilePlatform}&osVersion={osVersion}";
@@ -95,6 +96,32 @@
                 }
             }
             return appConfigModelData;
+        }
+
+        /// <summary>
+        /// Turns a cached JSON string into its model. A null result tells the caller to treat the
+        /// lookup as a miss. That is the case for a null or empty string, for JSON that yields
+        /// null, and for text that is broken or does not fit the model. An empty list is a value
+        /// and is returned as such.
+        /// </summary>
+        private T? ReadCachedData<T>(string cachedData) where T : class
+        {
+            if (string.IsNullOrEmpty(cachedData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(cachedData);
+            }
+            catch (JsonException exception)
+            {
+                // The entry is of no use, but the data can still come from its normal source, so
+                // the failure is logged and not passed on.
+                _logger.LogException(exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -233,7 +260,8 @@
         /// <summary>
         /// The cache key does not include appVersion, so a cached list is returned for any version.
         /// SaveToForceLogoutDb runs only after a non-null API result has been stored, never on a
-        /// cache hit or a null response.
+        /// cache hit or a null response. A cached list that cannot be read is a miss, so it also
+        /// runs when a fetched list replaces such an entry.
         /// </summary>
         public async Task<List<AppCountries>> GetAppCountriesAsync(string appVersion, string clearPage)
         {
@@ -242,9 +270,13 @@
             // check in-memory cache
             string cacheData = await _cacheService.GetCacheDetail(CacheMethods.AppCountries, clearPage);
 
-            if (!string.IsNullOrEmpty(cacheData))
-            {
-                AppCountries = JsonConvert.DeserializeObject<List<AppCountries>>(cacheData);
+            // The cached list is read into a local first, so that an unreadable entry does not
+            // clear the property while the API call is running.
+            List<AppCountries>? cachedCountries = ReadCachedData<List<AppCountries>>(cacheData);
+
+            if (cachedCountries != null)
+            {
+                AppCountries = cachedCountries;
             }
             else
             {
@@ -263,22 +295,18 @@
         /// Flow: a cache hit is returned. Otherwise, when IsMocked is false, the API is called and
         /// a non-null result is cached. When IsMocked is true or null, the embedded JSON is used
         /// and is not cached. userType is sent to the API but is not part of the cache key.
+        /// An entry that cannot be read is a miss like any other. A non-null API result is stored
+        /// in its place, while the embedded JSON leaves the entry as it is.
         /// </summary>
         public async Task<SmartNudgesRootModel> GetSmartNudgeList(string appVersion, string userType, string clearPage)
         {
-            // initialize object
-            SmartNudgesRootModel smartNudgesRoot = new SmartNudgesRootModel();
-
-
             // check in-memory cache
             string jsonSmartNudgesData = await _cacheService.GetCacheDetail(CacheMethods.SmartNudges, clearPage);
 
-            if (!string.IsNullOrEmpty(jsonSmartNudgesData))
-            {
-                // if data found de serialize and assign back to object.
-                smartNudgesRoot = JsonConvert.DeserializeObject<SmartNudgesRootModel>(jsonSmartNudgesData);
-            }
-            else
+            // null when there is no entry or when the entry cannot be read
+            SmartNudgesRootModel? smartNudgesRoot = ReadCachedData<SmartNudgesRootModel>(jsonSmartNudgesData);
+
+            if (smartNudgesRoot == null)
             {
                 if (IsMocked.HasValue)
                 {
@@ -314,23 +342,18 @@
         /// <summary>
         /// This method follows the same pattern as GetSmartNudgeList, except that it reads the
         /// SmartNudgesUnAuth entry but never writes it. An API result is returned without being
-        /// cached.
+        /// cached. An entry that cannot be read is therefore not replaced here: each lookup that
+        /// returns it logs the failure again and goes on to the API or the embedded JSON.
         /// </summary>
         public async Task<SmartNudgesRootModel> GetUnAuthSmartNudgeList(string appVersion, string clearPage)
         {
-            // initialize object
-            SmartNudgesRootModel smartNudgesRoot = new SmartNudgesRootModel();
-
-
             // check in-memory cache
             string jsonNudgesData = await _cacheService.GetCacheDetail(CacheMethods.SmartNudgesUnAuth, clearPage);
 
-            if (!string.IsNullOrEmpty(jsonNudgesData))
-            {
-                // if data found de serialize and assign back to object.
-                smartNudgesRoot = JsonConvert.DeserializeObject<SmartNudgesRootModel>(jsonNudgesData);
-            }
-            else
+            // null when there is no entry or when the entry cannot be read
+            SmartNudgesRootModel? smartNudgesRoot = ReadCachedData<SmartNudgesRootModel>(jsonNudgesData);
+
+            if (smartNudgesRoot == null)
             {
                 if (IsMocked.HasValue)
                 {
